A job wizard page keeps reacting to jobs it should be finished with. Showing the page again by moving forward leaves it listening to the previous job, and closing it leaves it listening to the current one. It should follow only the job it displays, and none once closed.

When the page is shown without coming back, `OnShow` starts a job, stores it in `_job` and adds `Job_Finished` to its `Finished` event. Whatever `_job` held before is simply overwritten, so the handler on that earlier job stays. `Restart` already takes the handler off before it replaces the job; `OnShow` lacks that step. `Dispose` has the same gap: it disposes the control if one exists and leaves the subscription alone. A job that outlives the page can therefore still call into it, where `Job_Finished` probably refreshes button state on a page that is gone. The subscription also lets the job keep the page reachable.

Take job A from one forward show and job B from the next. Today A and B each carry one `Job_Finished` handler from this page, and after `Dispose` both still do. With the detach in place, A carries none once B is started, B carries one while the page is open, and after `Dispose` neither carries any. If `Start` returned the same job object twice, today's lines would subscribe twice; the new ones end with a single subscription.

I put the null check and the unsubscribe into one private method, `DetachFromJob`, and call it from `Restart`, `OnShow` and `Dispose`. A third inline copy of the same block would invite the next omission. Ignoring stale senders inside `Job_Finished` would hide the calls but still leave the page referenced. Cancelling the job in `Dispose` would go too far, since closing the page does not currently stop the work. I also keep `_job` set after disposal, so whatever reads it then still gets the same job.

On a first show, or when a page is disposed before any job exists, `_job` is null and the detach does nothing. In `OnShow` it runs before `Start`, as in `Restart`, so if `Start` throws, the page no longer follows the old job. The comment in `Dispose` needs to mention the event as well as the control. A test should use fake jobs that count handlers: show forward twice and expect none on the first and one on the second, then dispose and expect none on either, with no cancel requested.

@@ -49,10 +49,7 @@
         {
             // Detach from the old job before replacing it, so its Finished event no longer reaches
             // this page.
-            if(_job != null)
-            {
-                _job.Finished -= Job_Finished;
-            }
+            DetachFromJob();
 
             // Start must return a job; the lines below dereference it at once.
             _job = Start(GlobalServices.JobService);
@@ -103,6 +100,8 @@
             // not, starts a new job.
             if(!back)
             {
+                // A job from an earlier show must not keep reporting to this page.
+                DetachFromJob();
                 _job = Start(GlobalServices.JobService);
                 JobWizardPageControl.Job = (_job);
                 _job.Finished += Job_Finished;
@@ -185,11 +184,25 @@
         /// </summary>
         public override void Dispose()
         {
-            // Only the control is disposed, and only if it was ever created; the job is left as it
-            // is.
+            // The job may outlive the page, so stop listening to it; the job itself is neither
+            // cancelled nor disposed.
+            DetachFromJob();
+
+            // The control is disposed only if it was ever created.
             if(_control != null)
             {
                 _control.Control.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current job, if there is one.
+        /// </summary>
+        private void DetachFromJob()
+        {
+            if(_job != null)
+            {
+                _job.Finished -= Job_Finished;
             }
         }
     }
